The grid helpers in the test browser each find a grid's table and split it into item rows with their own copy of nearly the same two regular expressions. The copies differ only in a capture group. A change to the grid's markup would have to be made in both places, and a missed one would quietly break only some tests. Grid rows should be located in one place, and both helpers should keep returning exactly what they return today.

Rows and Row both begin by matching the grid's `_tbl` table and taking its inner HTML. Then each matches `<tr id="..._iN">` elements inside it. Rows uses a pattern with a single group for the row body and reads each row's `<td>` cells from that body. Row uses a second pattern that also captures the `iN` item ID, so the body moves to group 2, and it returns the ID of the first row whose body contains `>text<`. The table pattern is repeated character for character. The row patterns differ only in the extra group. This is the kind of duplication that drifts: if the grid's ID suffix or row-ID scheme changes, one helper gets updated and the other does not.

I want a single private helper that turns a grid name into its shown rows, each row paired with its item ID and its inner HTML. It uses the capturing form of the row pattern, because that form serves both callers. Adding a capture group does not change what the pattern matches. It only exposes more of each match, so every row Rows saw before it still sees, in the same order. I return named tuples rather than raw Match objects. That way the callers read `Id` and `Cells` and no longer track whether the body is group 1 or group 2, which is exactly the detail that differs between today's two copies. I place the helper next to another piece of private plumbing, Send, so the public helpers stay together.

I considered a second shared helper for the select parsing in Fields and Options, which also repeat a `<select name=...>` pattern. Those two match differently: one takes every select, the other takes one select by ID. That is a separate concern, and I leave it alone.

Behaviour must not move. Row still throws InvalidOperationException from First when no row contains the text, and callers like Edit and Delete rely on that to fail loudly. If the table is absent, the outer match yields an empty string, so there are no rows: Rows gives an empty list and Row throws, the same as now. Public names and signatures stay as they are.

For an example, take a page holding `id="ctl00_grdTasks_tbl">` followed by `<tr id="ctl00_grdTasks_i0"><td>first</td><td>10</td></tr>`. Today, Rows("grdTasks") gives one array, ["first", "10"], and Row("grdTasks", "first") gives "i0". With the helper, the same row comes out as ("i0", "<td>first</td><td>10</td>"), and Rows parses those cells into ["first", "10"] while Row returns "i0". Row("grdTasks", "missing") throws in both versions. The existing tests that insert, edit and delete through grids and compare Rows output already exercise both paths, so they are the check that nothing shifted.

@@ -108,9 +108,8 @@
         /// <summary>The text of each cell of the grid's shown rows, one array a row.</summary>
         public List<string[]> Rows(string grid)
         {
-            var table = Regex.Match(Html, "id=\"[^\"]*" + grid + "_tbl\">(.*?)</table>", RegexOptions.Singleline).Groups[1].Value;
-            return Regex.Matches(table, "<tr id=\"[^\"]*_i\\d+\">(.*?)</tr>", RegexOptions.Singleline)
-                .Select(r => Regex.Matches(r.Groups[1].Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline)
+            return GridRows(grid)
+                .Select(r => Regex.Matches(r.Cells, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline)
                     .Select(c => WebUtility.HtmlDecode(Regex.Replace(c.Groups[1].Value, "<[^>]*>", "").Trim())).ToArray())
                 .ToList();
         }
@@ -118,9 +117,7 @@
         /// <summary>The item ID ("i0", "i1", ...) of the grid row whose cells hold the given text.</summary>
         public string Row(string grid, string text)
         {
-            var table = Regex.Match(Html, "id=\"[^\"]*" + grid + "_tbl\">(.*?)</table>", RegexOptions.Singleline).Groups[1].Value;
-            return Regex.Matches(table, "<tr id=\"[^\"]*_(i\\d+)\">(.*?)</tr>", RegexOptions.Singleline)
-                .First(r => r.Groups[2].Value.Contains(">" + text + "<")).Groups[1].Value;
+            return GridRows(grid).First(r => r.Cells.Contains(">" + text + "<")).Id;
         }
 
         /// <summary>The options of a select as (value, text) pairs.</summary>
@@ -129,6 +126,14 @@
             var select = Regex.Match(Html, "<select name=\"[^\"]*\\$" + id + "\".*?</select>", RegexOptions.Singleline).Value;
             return Regex.Matches(select, "<option[^>]* value=\"([^\"]*)\">([^<]*)</option>")
                 .Select(m => (WebUtility.HtmlDecode(m.Groups[1].Value), WebUtility.HtmlDecode(m.Groups[2].Value))).ToList();
+        }
+
+        /// <summary>The grid's shown rows, each as its item ID ("i0", "i1", ...) and the HTML inside it.</summary>
+        private IEnumerable<(string Id, string Cells)> GridRows(string grid)
+        {
+            var table = Regex.Match(Html, "id=\"[^\"]*" + grid + "_tbl\">(.*?)</table>", RegexOptions.Singleline).Groups[1].Value;
+            return Regex.Matches(table, "<tr id=\"[^\"]*_(i\\d+)\">(.*?)</tr>", RegexOptions.Singleline)
+                .Select(r => (r.Groups[1].Value, r.Groups[2].Value));
         }
 
         private string Send(HttpRequestMessage request)
